The browser map and the form's record of what is drawn on it drift apart. Redrawing an order whose details have not changed still sends an update on practically every pass. If no page is loaded when a driver or order is first drawn, it is recorded as drawn anyway, so later passes send updates for something the map never received. A driver who logs out keeps a marker on the map. Unchanged orders should cause no map traffic, anything the page missed should be added once a page is there, and logged-out drivers should disappear.

I start with the order redraw, because the present code clearly means to skip needless work and does not manage it. For an order that is already cached, it compares the four coordinates and the state with the cached entry, then returns only if the minutes since LastDrawTime are zero or less. LastDrawTime is stamped with the current time at each draw, so any later pass has a positive difference. The skip can only happen when the clock has not advanced or has been set back.

The comparison above that time test is also weak. The entry held in _webDicOrderLine is the same orderLine object that the drawing method stores there, and the pool lookup probably hands that very object back after refreshing it. In that case the old and new values are one object compared with itself, and the result is always equal. Relaxing the time test alone would therefore be dangerous: real changes of position or state would be suppressed.

Even with a proper snapshot, five fields are too few. The script call also carries the elapsed minutes, the arrival address, the shop name, the count of the shop's orders and the two display checkboxes. If only coordinates and state decide, ticking the arrival name checkbox would not reach orders that have not moved. What matters is whether the page would receive anything different, so the natural thing to compare is the complete argument list.

So I build the argument array first and decide afterwards. I keep the arguments last sent for each order id in a separate dictionary and compare them slot by slot. The values are boxed numbers, strings, booleans and probably an enum for the state, and for all of these Equals compares by value. SequenceEqual from the already imported LINQ namespace does this and copes with null slots.

The stored list must be a copy. The array is handed to InvokeScript, which receives it by reference and may rearrange it to suit the underlying dispatch call. If I kept the same array, the next comparison could fail for no real reason, or depend on framework internals. Cloning it before the request costs one small allocation per draw and removes the question.

Take an order whose date_2 lies 12.3 minutes back when it is drawn, and which is drawn again 0.2 minutes later with nothing else altered. Today the difference from LastDrawTime is 0.2, which is not zero or less, so UpdateOrderLine goes out. With the new rule the elapsed slot is 12 both times, every slot matches, and nothing is sent. When the age reaches 13.1 minutes the slot becomes 13 and the update goes out, so the minute count on the map stays as current as it needs to be.

The second problem lies in DrawMapRequest. It calls the script only when WebMap and its Document exist, and otherwise does nothing and tells nobody. Both drawing methods put a new id in their cache before calling it. Suppose driver 7 is drawn while there is no document: the cache gains 7 and AddDriver is lost. On the next pass, with a page present, isNew is probably false and UpdateDriver is sent for a marker that was never added.

I let DrawMapRequest report whether it handed the request to a document. When it did not, the drawing method takes the id out of the cache again. Driver 7 is then new on the next pass and gets AddDriver. The same applies to an id that was cached earlier: with no document there is no page holding its marker, so an add is the right request once one is loaded. Changing the return from void to bool leaves existing calls that ignore the result compiling as before.

I considered filling the cache only after a successful request, which reads more simply. But the script runs synchronously and may call back into the form, and today the id is already cached at that moment. Adding first and removing on failure keeps that order. The order line stays the same in this respect, with its draw time stamped before the request too.

A true result means only that a document was there, not that the page had finished loading its functions. Testing the browser's ready state would be stricter, but a map page may keep loading for a long time and legitimate requests could be held back. I leave that condition as it is. For the same reason I do not apply the unchanged-arguments skip to drivers: they have no such check today, and a stationary driver could go unsent indefinitely, whereas an order is refreshed whenever its elapsed minute moves.

The third drift is the logged-out driver. The present method returns when is_login is not イン, and also returns earlier when either coordinate is zero, so a marker drawn while the driver was logged in is left alone. I make the login test come first and have it call DeleteMapDriverObject for the id. The order matters, because a logout row may well arrive with zero coordinates and would otherwise leave before the login test. For a driver who was never drawn, that method should do nothing, since it is meant to act on cached ids.

A logged-in driver whose coordinates become zero is a different case. That probably means a temporary loss of position, and the last known place is more useful to a dispatcher than an empty map. I keep the present behaviour there: nothing is sent and any marker stays. An order with a zero arrival coordinate likewise still leaves early.

Clearing an order has to forget its stored arguments as well as its cache entry, or the dictionary would grow. Correctness does not hang on that, because the stored arguments are consulted only when isNew is false. If some other part of the form empties _webDicOrderLine directly, the order is treated as new, is sent whatever the stored list says, and overwrites that list. Two things still have to be checked elsewhere: whether anything reads LastDrawTime expecting it to advance on every pass, and whether anything expects cache entries while no page is loaded.

A test should pin down the requests that reach the page. Two draws of an unchanged order within the same elapsed minute give one AddOrderLine and no update; a changed checkbox, state or address gives one UpdateOrderLine. A first draw without a document followed by one with a document gives an add, for drivers and orders alike. A drawn driver who then arrives logged out, with or without coordinates, gives one ClearDriver, and logging in again gives AddDriver.

@@ -5,7 +5,9 @@
  * their fields are packed into an object array ordered by the DriverArray or OrderLineArray enum
  * and sent as an add, update or clear request. The _webDicDrivers and _webDicOrderLine
  * dictionaries, keyed by id, are the shared state that decides add versus update, so every map
- * change goes through these methods.
+ * change goes through these methods. An id stays in them only when its draw request was handed to
+ * a document; a dropped request takes the id out again, so the next draw is sent as an add.
+ * _webDicOrderLineSent holds the arguments last sent per order, so unchanged orders are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,22 @@
             // the row's driver id is 0 or less.
             var driver = this.GetWebDisplayPoolDriver(dr, out var isNew);
 
-            // A zero x or y coordinate means no known position, so nothing is sent to the map.
-            if (driver == null || driver.driver_id <= 0 ||
-                0 == driver.locate_crypt_x || 0 == driver.locate_crypt_y) {
+            if (driver == null || driver.driver_id <= 0) {
                 return;
             }
 
             //今のところ、表示しない情報…
-            //一旦処理しない
+            //既に地図上にある場合は消す
+            // Checked before the position, because a logged-out driver may come without one and
+            // the marker from an earlier draw still has to go.
             if (driver.is_login != ObjDriver.LoginState.イン) {
+                this.DeleteMapDriverObject(driver.driver_id);
+                return;
+            }
+
+            // A zero x or y coordinate means no known position, so nothing is sent to the map; a
+            // marker that is already drawn stays at its last known position.
+            if (0 == driver.locate_crypt_x || 0 == driver.locate_crypt_y) {
                 return;
             }
 
@@ -79,10 +88,12 @@
             // UpdateDriver instead of AddDriver.
             if (isNew) {
                 this._webDicDrivers.Add(driver.driver_id, driver);
-                this.DrawMapRequest(MapRequestName.AddDriver, true, parameter);
-            }
-            else {
-                this.DrawMapRequest(MapRequestName.UpdateDriver, true, parameter);
+            }
+
+            // Without a document no marker exists, so the driver is forgotten and the next call
+            // sends AddDriver again.
+            if (!this.DrawMapRequest((isNew ? MapRequestName.AddDriver : MapRequestName.UpdateDriver), true, parameter)) {
+                this._webDicDrivers.Remove(driver.driver_id);
             }
 
         }
@@ -148,24 +159,8 @@
                 return;
             }
 
-            //既存データの時
-            //端折るため、画面上に表示されているデータ（今回）のデータの値を持っておき、比較する
-            if (!isNew) {
-                var oldOrderLine = this._webDicOrderLine[orderLine.order_id];
-                // Redraw is skipped only when positions and state match the cached entry and its
-                // LastDrawTime is not earlier than now.
-                if (orderLine.dpt_locate_crypt_x == oldOrderLine.dpt_locate_crypt_x &&
-                    orderLine.dpt_locate_crypt_y == oldOrderLine.dpt_locate_crypt_y &&
-                    orderLine.arv_locate_crypt_x == oldOrderLine.arv_locate_crypt_x &&
-                    orderLine.arv_locate_crypt_y == oldOrderLine.arv_locate_crypt_y &&
-                    orderLine.state_cd == oldOrderLine.state_cd){
-                    if ((System.DateTime.Now - oldOrderLine.LastDrawTime).TotalMinutes <= 0) {
-                        return;
-                    }
-                }
-            }
-
-
+            // The arguments are built before deciding whether to draw, because the decision
+            // compares all of them with the ones sent last time.
             var parameter = new object[Enum.GetValues(typeof(OrderLineArray)).Length];
 
             parameter[(int)OrderLineArray.order_id] = orderLine.order_id;
@@ -198,16 +193,36 @@
             //libを変えたのでlower
             parameter[(int)OrderLineArray.shop_style_name_class] = "Shop".ToLower();
 
-            // The draw time is stamped before caching so the next call's skip check compares
-            // against this draw.
+            //既存データの時
+            //前回地図へ送った内容と全て同じなら端折る
+            if (!isNew && this.IsSameAsSentOrderLine(orderLine.order_id, parameter)) {
+                return;
+            }
+
+            // A copy is kept, since the array itself is handed to the script call, which may
+            // rearrange it.
             orderLine.LastDrawTime = (DateTime.Now);
-            if (isNew) {
-                this._webDicOrderLine.Add(orderLine.order_id, orderLine);
-            } else {
-                this._webDicOrderLine[orderLine.order_id] = orderLine;
-            }
-
-            this.DrawMapRequest((isNew ? MapRequestName.AddOrderLine : MapRequestName.UpdateOrderLine), true, parameter);
+            this._webDicOrderLine[orderLine.order_id] = orderLine;
+            this._webDicOrderLineSent[orderLine.order_id] = (object[])parameter.Clone();
+
+            // Without a document nothing is drawn, so the order is forgotten and the next call
+            // sends AddOrderLine again.
+            if (!this.DrawMapRequest((isNew ? MapRequestName.AddOrderLine : MapRequestName.UpdateOrderLine), true, parameter)) {
+                this._webDicOrderLine.Remove(orderLine.order_id);
+                this._webDicOrderLineSent.Remove(orderLine.order_id);
+            }
+        }
+
+        /// <summary>
+        /// True when every argument equals the one last sent for this order. The elapsed minutes
+        /// are among them, so an otherwise unchanged order is redrawn when its minute count moves.
+        /// </summary>
+        private bool IsSameAsSentOrderLine(long orderId, object[] parameter) {
+            if (!this._webDicOrderLineSent.TryGetValue(orderId, out var sentParameter)) {
+                return false;
+            }
+
+            return sentParameter.SequenceEqual(parameter);
         }
 
         /// <summary>
@@ -222,6 +237,7 @@
             parameter[1] = shopId;
 
             this._webDicOrderLine.Remove(orderId);
+            this._webDicOrderLineSent.Remove(orderId);
 
             this.DrawMapRequest(MapRequestName.ClearOrderLine, true, parameter);
 
@@ -261,26 +277,36 @@
 
         /// <summary>
         /// The enum member's name is the name of the script function called; with no browser or
-        /// document the request is dropped without error.
-        /// </summary>
-        private void DrawMapRequest(MapRequestName mapRequestName, bool isParameter, params object[] parameter) {
+        /// document the request is dropped without error and false is returned. True means only
+        /// that the request was handed to a document, not that the script succeeded.
+        /// </summary>
+        private bool DrawMapRequest(MapRequestName mapRequestName, bool isParameter, params object[] parameter) {
             //ドキュメントがある時だけ呼ぶ。
-            if (WebMap != null && (HtmlDocument)null != WebMap.Document) {
-                if (isParameter) {
-                    // The array is passed as the script's argument list, so each slot becomes a
-                    // separate argument.
-                    this.WebMap.Document.InvokeScript(mapRequestName.ToString(), parameter);
-                }
-                else {
-                    this.WebMap.Document.InvokeScript(mapRequestName.ToString());
-                }
-
-            }
+            if (WebMap == null || (HtmlDocument)null == WebMap.Document) {
+                return false;
+            }
+
+            if (isParameter) {
+                // The array is passed as the script's argument list, so each slot becomes a
+                // separate argument.
+                this.WebMap.Document.InvokeScript(mapRequestName.ToString(), parameter);
+            }
+            else {
+                this.WebMap.Document.InvokeScript(mapRequestName.ToString());
+            }
+
+            return true;
         }
 
         #endregion
 
         #region Member
+
+        /// <summary>
+        /// Arguments last sent to the map per order id. Only consulted for orders that are also in
+        /// _webDicOrderLine, so an entry left over from a cleared order never suppresses an add.
+        /// </summary>
+        private readonly Dictionary<long, object[]> _webDicOrderLineSent = new Dictionary<long, object[]>();
 
         /// <summary>
         /// Releases the designer-created components before the base form disposes itself.
